The HR reporting data can be flagged as a comparison, but it holds only one period, so nothing in it says what that period is compared with. Every screen or chart that wants a comparison has to work out the earlier dates itself, and month lengths and leap years make that easy to get wrong. The reporting data should supply the start and end of the comparison period, either the period just before or the same period a year earlier, with whole calendar months compared to whole calendar months. Existing callers must keep getting what they get today.

The class carries a reporting period in mDay_Start and mDay_End and a public flag, isCompare, that starts as false. The flag says that a comparison is wanted, yet it stands beside three DataSet fields with nothing to say which earlier dates the comparison refers to. A comparison needs two periods, and only one is held here.

The cost falls on whoever reads the flag. The chart code in the business layer builds one of these objects and sets isCompare to true, so it probably works out the earlier dates itself or in the queries behind it. I still have to check how it does that before moving it over, and I leave it alone for now. What I can settle here is a single definition of the earlier period, next to the dates it depends on.

Two readings of "compare" are natural for HR figures. One is the period directly before the reporting period, which suits month-on-month headcount. The other is the same period one year earlier, which suits salary and timekeeping figures that follow the season. I make the choice a small enum, BI_Compare_Period, and hold it in a public field, Compare_Period, because isCompare is already a plain public field. The default is PreviousPeriod.

The simplest design would be two more stored dates that callers fill in. I decide against it, because it leaves the arithmetic where it is now and adds a new way to go wrong: a caller moves Day_Start and forgets the other pair. Instead Compare_Day_Start and Compare_Day_End are read-only and worked out on every read. That also copes with mDay_Start and mDay_End being public fields, since a direct write to them bypasses any setter that might have refreshed a stored copy.

The obvious arithmetic for the previous period is to count its days and step back by that many. For 10 to 16 March 2025 that is right: the period has seven days counted inclusively, and the result is 3 to 9 March. The plus one in the day count matters, because the difference between the two dates is only six, and stepping back six would make 10 March belong to both periods.

The same arithmetic is wrong for the most common HR period, a calendar month. March 2025 has 31 days, and stepping back 31 gives 29 January to 28 February. Nobody comparing March payroll with the month before wants three days of January in it. So when the period starts on the first of a month and ends on the last day of a month, I step back by the number of months it covers, and March gives 1 to 28 February. A quarter works the same way: 1 January to 31 March 2025 covers three months and gives 1 October to 31 December 2024.

Moving by months has a trap of its own at the end date. AddMonths shortens a day number that does not fit the target month, so 31 March becomes 28 February, but it does not lengthen one. Moving 28 February 2025 back a month gives 28 January, which drops the last three days of January. For whole-month periods Compare_Day_End therefore moves on to the last day of the month it lands in, and February 2025 is compared with 1 to 31 January.

That last step also helps the yearly reading. February 2025 moved back a year ends on 28 February 2024, although that month has 29 days; carrying the end to the last day of the month gives the full leap February. In the other direction, February 2024 ends on the 29th, AddYears turns that into 28 February 2023, and there is nothing left to correct. A period that is not made of whole months, such as 10 to 16 March, simply keeps its day numbers in the year before.

Time of day needs a decision, because these are DateTime values and both default to DateTime.Now. Some callers may pass midnight and others an end such as 23:59:59. I count days on the Date part only, so the clock time never changes the length of a period, and I shift the full value so that the time carries over. An end of 31 March at 23:59:59 becomes 28 February at 23:59:59, and a query that relies on an inclusive end keeps working the same way for both periods.

An object whose dates nobody sets has a start and an end that normally fall on the same day. Its comparison period is then the day before at the same clock time, or that date a year earlier. That is a sensible answer for a one-day period, and I say so in the comment on the two fields, so that nobody takes it for an empty range.

The present comment on Day_Start says that nothing checks the order of the two dates and that callers must set them in order. I keep that contract and do not start throwing or swapping. The month rule only applies when the start is at or before the end, and the day count uses the absolute difference. A reversed period of 10 March to 5 March still steps back six days, to 4 March and 27 February, and does not drift forward in time. It comes out just as reversed as it went in, which shows the mistake and does not hide it.

I keep the new dates independent of isCompare. They could return the reporting period itself while the flag is false, but then a caller who reads them before setting the flag would quietly compare a period with itself. The flag goes on meaning only that a comparison is wanted, and its default stays false. The main screen, which reads the headcount totals and the salary and timekeeping tables, uses nothing that changes.

The lower limit of DateTime is the one place where a read can fail. If someone uses DateTime.MinValue as an open start, there is no earlier date, and AddDays, AddMonths or AddYears throws ArgumentOutOfRangeException. I leave that as it is, because an open-ended period has no meaningful predecessor and an invented date would be worse. For the month check I use DateTime.DaysInMonth and do not add a day to see whether the month rolls over, so an open end of DateTime.MaxValue does not fail in the check itself.

Tests should pin down the values above for both settings: the seven-day week, March 2025, the quarter, February 2025 going back a month and a year, and February 2024 going back a year. They should also cover an end with a clock time, a reversed period, and a read that follows a direct write to mDay_Start, to show that nothing is remembered between reads. One more check should confirm that a fresh object still has isCompare false and that reading the comparison dates leaves Day_Start and Day_End untouched.

@@ -4,7 +4,8 @@
  * data, headcount totals, and a set of localized label strings. The constructor sets the main
  * application object first, then reads the status codes, calls LoadOtherDm, and resolves each
  * label through the resource manager. The dates, totals and DataSets start at defaults and are set
- * by callers through public fields and properties.
+ * by callers through public fields and properties. The dates of the comparison period are not
+ * stored: they are worked out from the period dates and Compare_Period each time they are read.
  */
 using System;
 using System.Text;
@@ -18,13 +19,29 @@
 
 namespace GARRERIA.HRMBusiness.Common
 {
+    /// <summary>
+    /// The earlier period that a reporting period is compared with.
+    /// </summary>
+    public enum BI_Compare_Period
+    {
+        /// <summary>
+        /// The period of the same length that ends the day before the reporting period starts.
+        /// </summary>
+        PreviousPeriod,
+        /// <summary>
+        /// The same dates one year earlier.
+        /// </summary>
+        SamePeriodLastYear
+    }
+
     public partial class BI_Data : ObjectBase
     {
         #region Properties
         /// <summary>
         /// Both dates default to the moment the object is built, so a period nobody sets spans no
         /// time. These fields are public, and Day_Start and Day_End read and write the same
-        /// storage.
+        /// storage. The comparison period of such an unset period is the same time one day, or one
+        /// year, earlier.
         /// </summary>
         public System.DateTime mDay_Start = DateTime.Now;
         public System.DateTime mDay_End = DateTime.Now;
@@ -36,7 +53,15 @@
         public DataSet DataSetTimeTimekeeping;
         public DataSet DataSetSalary;
         public DataSet DataSetHrmSummary;
+        /// <summary>
+        /// Says only that a comparison is wanted. Compare_Day_Start and Compare_Day_End can be read
+        /// whether or not it is set.
+        /// </summary>
         public bool isCompare = false;
+        /// <summary>
+        /// Selects the period that Compare_Day_Start and Compare_Day_End describe.
+        /// </summary>
+        public BI_Compare_Period Compare_Period = BI_Compare_Period.PreviousPeriod;
         /// <summary>
         /// Starts with the built-in resource default, and the constructor then replaces it with the
         /// localized text for the same key, using that default as the fallback.
@@ -149,6 +174,7 @@
         }
         /// <summary>
         /// No check here keeps Day_Start at or before Day_End, so callers must set them in order.
+        /// A reversed period is not put right for the comparison period either.
         /// </summary>
         public DateTime Day_Start
         {
@@ -172,6 +198,66 @@
             {
                 mDay_End = value;
             }
+        }
+
+        /// <summary>
+        /// Start of the period to compare with. Keeps the time of day of Day_Start.
+        /// </summary>
+        public DateTime Compare_Day_Start
+        {
+            get
+            {
+                return ShiftToComparePeriod(mDay_Start);
+            }
+        }
+
+        /// <summary>
+        /// End of the period to compare with. Keeps the time of day of Day_End.
+        /// </summary>
+        public DateTime Compare_Day_End
+        {
+            get
+            {
+                DateTime day = ShiftToComparePeriod(mDay_End);
+                if (IsWholeMonths())
+                {
+                    // 28 February moved back one month is 28 January, so go on to the last day
+                    // of the month to keep whole months whole.
+                    day = day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
+                }
+                return day;
+            }
+        }
+        #endregion
+        #region private Methods
+        /// <summary>
+        /// True when the period runs from the first day of a month to the last day of the same or a
+        /// later month.
+        /// </summary>
+        private bool IsWholeMonths()
+        {
+            return mDay_Start.Date <= mDay_End.Date
+                && mDay_Start.Day == 1
+                && mDay_End.Day == DateTime.DaysInMonth(mDay_End.Year, mDay_End.Month);
+        }
+
+        /// <summary>
+        /// Moves one date of the period back by the distance that Compare_Period asks for.
+        /// </summary>
+        private DateTime ShiftToComparePeriod(DateTime day)
+        {
+            if (Compare_Period == BI_Compare_Period.SamePeriodLastYear)
+            {
+                return day.AddYears(-1);
+            }
+            if (IsWholeMonths())
+            {
+                int months = (mDay_End.Year - mDay_Start.Year) * 12 + mDay_End.Month - mDay_Start.Month + 1;
+                return day.AddMonths(-months);
+            }
+            // Both end days belong to the period, hence the extra day.
+            int days = (mDay_End.Date - mDay_Start.Date).Duration().Days + 1;
+            return day.AddDays(-days);
         }
         #endregion
     }
